Rearranging slots on a deck page by dragging is broken. Dragging a filled slot onto another slot copies its item there and leaves the original in place, so every "move" produces a duplicate that has to be cleared by hand. The slot being dropped onto also loses its item without warning.

Dragging one slot onto another slot of the same page should exchange the two. Dragging onto an empty slot should therefore be a real move.

A slot drag should never overwrite a locked slot.

Palette drops should keep overwriting the target as they do today.

Slots should only light up for drags they will actually accept.

DropTargetHandler handles both kinds of drag that can land on a slot, and it cannot tell them apart. The palette's DragSourceHandler starts a Copy drag whose DataObject holds only the item id as a string. A filled, unlocked slot starts its own drag in OnDragBegin with a DataObject built the same way: just ItemId under DataFormats.StringFormat, with DragDropEffects.Move. OnDrop only asks whether string data is present. It then writes that string into pageRows[Group][Owner.currentIndex][Index], saves, and redraws. Nothing identifies the slot the drag came from, so nothing can update it.

The result is that a "Move" is a copy. Suppose a page row holds A, B, E, D, where E is the empty-slot value that OnClearSlot writes. Dragging slot 0 onto slot 2 gives A, B, A, D today. Dragging slot 0 onto slot 1 gives A, A, E, D, and B is gone with no way back except placing it again from the palette. The user has to clear the leftover copy by hand.

OnDragEnter has a related gap. It paints the drag-over colors and sets Effects to Copy for any data at all, even though the comment admits the data is only checked in OnDrop. A slot therefore looks like a valid target for things it will ignore. It also reports Copy while a slot drag only allows Move.

What I want is for a slot drag onto another slot of the same page to exchange the two values. That one rule covers both cases. Exchanging with an empty slot leaves the empty value behind, which is exactly a move. Exchanging with a filled slot keeps both items instead of destroying one.

Palette drops keep today's meaning. They overwrite the target, because the palette is an unlimited source and there is nothing to swap back.

To make the difference visible at the target, the slot drag needs to carry where it came from. I am adding a small nested payload class holding Group, Page (the owner's currentIndex at drag start) and Index. OnDragBegin attaches it to the same DataObject through DataObject.SetData(object), which registers it under the type's full name. The string format stays on the DataObject as well.

I prefer this to two alternatives. One is to encode the origin into the string, for example "index:id". That would change what the string format means, and anything reading plain ids from it would break. The other is to let the source clear itself when DoDragDrop returns Move. That handles a move onto an empty slot, but it cannot bring the target's previous item back to the source, so swaps remain impossible. The drag and drop happen in-process, so passing a managed object through the DataObject is the usual WPF approach. Keying it by type avoids inventing a new format string.

The accept-or-refuse decision goes into one private method, ClassifyDrag, so that DragEnter and Drop cannot disagree. It returns Move when the data carries a payload whose Group and Page match this slot's Group and Owner.currentIndex, whose Index is a different slot, and when this slot is not IsLocked. Any other payload gets None. Plain string data without a payload gets Copy, and everything else gets None.

OnDragEnter sets Effects from that result. It paints the drag-over colors only when the effect is not None, and otherwise restores the idle colors. OnDrop calls ClassifyDrag again rather than trusting what DragEnter decided. There is no DragOver handler here, so the effect the cursor shows may not stay at what DragEnter set, and the drop itself has to be the real gate.

The locked-target rule follows from what IsLocked already means. OnDragBegin refuses to drag a locked slot out. Swapping a dragged slot into a locked one would move the locked item into the source slot just the same, so slot drags onto a locked slot are refused. Palette drops onto a locked slot still overwrite it, as they do now, because that never moves the locked item anywhere else. A slot dropped onto itself is also refused.

A drag that is refused at drop time leaves the event unhandled and touches nothing. Two cases used to differ. A self-drop used to rewrite the same value and trigger a save and redraw, and now it does nothing. A slot drag onto a locked slot used to overwrite it, and now it is refused.

The swap reads both values from pageRows on the current page rather than trusting any id carried in the payload. The stored row is what gets saved and redrawn, so it is the authority. The payload therefore carries only position, never the item. The Page check guards against a payload whose page no longer matches what the owner is showing.

I am assuming currentIndex is an int, which its use as an index into pageRows[Group] probably means, and that a row's element type is string. The existing code assigns string values into it, and the layouts elsewhere are string arrays.

The save-then-redraw pair that OnDrop and OnClearSlot both repeat becomes one private helper, used by the copy path, the swap path and the clear. The order stays SavePages then ShowModelLayout(Group), so the redraw still reads the stored state.

OnDragLeave's color reset moves into a second helper. OnDrop calls it first, because a tile that received a refused drop would otherwise keep the drag-over colors until the next redraw.

Worked through with the row A, B, E, D from before:

| Drag | Today | After the change |
|---|---|---|
| Slot 0 onto slot 2 | A, B, A, D | E, B, A, D |
| Slot 0 onto slot 1 | A, A, E, D | B, A, E, D |
| Palette item X onto slot 3 | A, B, E, X | A, B, E, X (unchanged) |
| Slot 0 onto slot 3 when slot 3 is locked | A, B, E, A | A, B, E, D (drag refused) |

Besides the two handlers, a few comments need updating: the DragSourceHandler and DropTargetHandler summaries, and the file header, which should say that slot drags exchange slots rather than copy.

Tests should pin down:
- a swap between two filled slots;
- a move onto an empty slot that leaves the empty value behind;
- a self-drop that changes nothing and stays unhandled;
- a slot drag onto a locked slot that is refused, while a palette string onto the same slot still overwrites it;
- a payload whose Page differs from currentIndex, which is refused;
- DragEnter leaving the idle colors in place and reporting None for non-string data.

@@ -7,6 +7,8 @@
  * Owner.autoRefresh gates the on/off handlers, and while it is set they do nothing.
  * Owner.isLoading decides whether a tile click sends a live plugin command or edits a setting.
  * Owner.refreshTimer is shared by the brightness debounce.
+ * DropTargetHandler tells a slot drag from a palette drag by the position payload a slot drag
+ * carries: a palette item overwrites the slot it lands on, while a slot exchanges places with it.
  */
 using Licensing;
 using Resources;
@@ -1035,7 +1037,8 @@
 
         /// <summary>
         /// Drag source for one palette item. Dragging with the left button starts a Copy drag that
-        /// carries Item.Id as a string.
+        /// carries Item.Id as a string. It carries no slot position, so a drop target treats it as
+        /// a new item and overwrites the slot it lands on.
         /// </summary>
         private sealed class DragSourceHandler
         {
@@ -1078,8 +1081,9 @@
             }
         }
         /// <summary>
-        /// One slot on the owner's current page for Group, at position Index. It takes dropped item
-        /// ids, can be dragged out itself unless IsLocked, and can be cleared.
+        /// One slot on the owner's current page for Group, at position Index. It takes item ids
+        /// dropped from the palette, exchanges places with another slot of the same page dragged
+        /// onto it, can be dragged out itself unless IsLocked, and can be cleared.
         /// </summary>
         private sealed class DropTargetHandler
         {
@@ -1107,46 +1111,65 @@
             }
 
             /// <summary>
-            /// Shows the drag-over colors and accepts the drag as Copy whatever data is offered.
-            /// The data is only checked in OnDrop.
+            /// Shows the drag-over colors only for data that OnDrop will accept: a palette item is
+            /// offered as Copy and a slot from the same page as Move. Anything else is reported as
+            /// None and the tile keeps its idle colors.
             /// </summary>
             internal void OnDragEnter(object d, DragEventArgs k)
             {
+                DragDropEffects effect = ClassifyDrag(k.Data);
+                k.Effects = effect;
+                k.Handled = true;
+                if (effect == DragDropEffects.None)
+                {
+                    RestoreIdle();
+                    return;
+                }
                 Tile.Background = new SolidColorBrush(DragOverBackground);
                 Tile.BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(85, 85, 136));
-                k.Effects = DragDropEffects.Copy;
-                k.Handled = true;
             }
 
             internal void OnDragLeave(object d, DragEventArgs k)
             {
-                Tile.Background = new SolidColorBrush(IdleBackground);
-                Tile.BorderBrush = new SolidColorBrush(IdleBorder);
-            }
-
-            /// <summary>
-            /// Only string data is accepted. Anything else is ignored and the event stays
-            /// unhandled.
+                RestoreIdle();
+            }
+
+            /// <summary>
+            /// A slot dragged from the same page exchanges values with this slot, so moving onto an
+            /// empty slot leaves the empty value behind. Plain string data from the palette
+            /// overwrites this slot. Anything else, including a slot dropped onto itself or onto a
+            /// locked slot, is ignored and the event stays unhandled. The data is classified again
+            /// here rather than trusting what OnDragEnter decided.
             /// </summary>
             internal void OnDrop(object d, DragEventArgs k)
             {
-                bool flag = !k.Data.GetDataPresent(DataFormats.StringFormat);
-                if (!flag)
+                RestoreIdle();
+                DragDropEffects effect = ClassifyDrag(k.Data);
+                if (effect == DragDropEffects.Move)
+                {
+                    SettingsControl.SlotDragPayload payload = (SettingsControl.SlotDragPayload)k.Data.GetData(typeof(SettingsControl.SlotDragPayload));
+                    SwapWith(payload.Index);
+                    k.Effects = DragDropEffects.Move;
+                    k.Handled = true;
+                    return;
+                }
+                if (effect == DragDropEffects.Copy)
                 {
                     string value = (string)k.Data.GetData(DataFormats.StringFormat);
                     // pageRows is indexed by group, then by the owner's currentIndex page, then by
                     // slot, so only the slot on the page being shown changes. It is saved before
                     // the redraw, so the redrawn layout reads the stored state.
                     Owner.pageRows[Group][Owner.currentIndex][Index] = value;
-                    Owner.SavePages();
-                    Owner.ShowModelLayout(Group);
+                    CommitSlots();
+                    k.Effects = DragDropEffects.Copy;
                     k.Handled = true;
                 }
             }
 
             /// <summary>
-            /// A filled, unlocked slot starts a Move drag carrying its ItemId, so it can be dropped
-            /// onto another slot.
+            /// A filled, unlocked slot starts a Move drag carrying its ItemId as a string together
+            /// with its group, page and index, so the slot it is dropped onto can exchange places
+            /// with it.
             /// </summary>
             internal void OnDragBegin(object d, MouseEventArgs k)
             {
@@ -1154,6 +1177,12 @@
                 if (flag)
                 {
                     DataObject data = new DataObject(DataFormats.StringFormat, ItemId);
+                    data.SetData(new SettingsControl.SlotDragPayload
+                    {
+                        Group = Group,
+                        Page = Owner.currentIndex,
+                        Index = Index
+                    });
                     DragDrop.DoDragDrop(Tile, data, DragDropEffects.Move);
                 }
             }
@@ -1163,9 +1192,82 @@
                 // The slot is reset to the StringCache.GetText3 value and goes through the same
                 // save and redraw as OnDrop.
                 Owner.pageRows[Group][Owner.currentIndex][Index] = StringCache.GetText3();
+                CommitSlots();
+                k.Handled = true;
+            }
+
+            /// <summary>
+            /// Decides what dropping this data here would do. Data carrying a slot payload is a
+            /// Move only when it comes from another slot of the same group and page and this slot
+            /// is not locked. Any other slot payload is refused, so a locked slot is never
+            /// overwritten by a slot drag. String data without a payload is a Copy from the
+            /// palette, and everything else is refused.
+            /// </summary>
+            private DragDropEffects ClassifyDrag(IDataObject data)
+            {
+                if (data.GetDataPresent(typeof(SettingsControl.SlotDragPayload)))
+                {
+                    SettingsControl.SlotDragPayload payload = data.GetData(typeof(SettingsControl.SlotDragPayload)) as SettingsControl.SlotDragPayload;
+                    bool samePage = payload != null
+                        && string.Equals(payload.Group, Group, StringComparison.Ordinal)
+                        && payload.Page == Owner.currentIndex;
+                    if (!samePage || payload.Index == Index || IsLocked)
+                    {
+                        return DragDropEffects.None;
+                    }
+                    return DragDropEffects.Move;
+                }
+                if (data.GetDataPresent(DataFormats.StringFormat))
+                {
+                    return DragDropEffects.Copy;
+                }
+                return DragDropEffects.None;
+            }
+
+            /// <summary>
+            /// Exchanges the stored values of sourceIndex and this slot on the page being shown.
+            /// Both values are read from pageRows, not from the drag data, because the stored row
+            /// is what gets saved and redrawn.
+            /// </summary>
+            private void SwapWith(int sourceIndex)
+            {
+                var row = Owner.pageRows[Group][Owner.currentIndex];
+                var incoming = row[sourceIndex];
+                row[sourceIndex] = row[Index];
+                row[Index] = incoming;
+                CommitSlots();
+            }
+
+            /// <summary>
+            /// Saves before the redraw, so the redrawn layout reads the stored state.
+            /// </summary>
+            private void CommitSlots()
+            {
                 Owner.SavePages();
                 Owner.ShowModelLayout(Group);
-                k.Handled = true;
+            }
+
+            private void RestoreIdle()
+            {
+                Tile.Background = new SolidColorBrush(IdleBackground);
+                Tile.BorderBrush = new SolidColorBrush(IdleBorder);
+            }
+        }
+
+        /// <summary>
+        /// Position of the slot a slot drag started from. It is stored in the drag data under its
+        /// own type, next to the plain item id string, and palette drags never carry it.
+        /// </summary>
+        private sealed class SlotDragPayload
+        {
+            public string Group;
+
+            public int Page;
+
+            public int Index;
+
+            public SlotDragPayload()
+            {
             }
         }
         private sealed partial class RpmSection
